The start test only reports a single winning problem category. When a parent's answers are spread over several categories, everything except the top one is lost, and a tie is settled silently by list order. We want the test to also give an ordered list of the categories the parent marked items in, from most to fewest. The caller should be able to cap how many it gets back. The top entry must agree with the existing single result. Categories with no marked items should not appear, so an untouched test gives an empty list.

Today getTestResult does two jobs in one body. First it builds a DictionaryList<int,int> named problemNum with one zero entry per key of ParentHallData.getInstance().ProblemList. It then walks itemList and adds one to the entry for each selected item's problemID. Second, it scans that table for the largest count. Only a strictly larger count replaces the leader, so the result is the earliest key in ProblemList order that has the highest count. If nothing is selected, it returns the first category. All the other counts are thrown away, so a screen that wants to suggest a second or third area to look at cannot get them from this class.

The counting half is exactly what a ranked result needs. So I want to pull it out into a private helper, countSelectedByProblem, which both getTestResult and the new method call. That keeps one definition of "how many items were marked per category" rather than two copies that could drift apart. getTestResult keeps its scan for the maximum unchanged, so its result, its tie rule, and its behaviour with nothing selected all stay as they are. That matters because the start-test screen stores that value in testResult, and the problem list later checks testResult > 0 and looks its index up in ProblemList.

The new public method, getRankedResults, takes a maxCount and returns a List<int> of problem ids. I could collect all keys and call List.Sort with a comparison, but List.Sort is not stable. Equal counts would then come out in an undefined order, which breaks the promise that the first entry matches getTestResult. Instead I walk problemNum in key order and insert each id after every entry whose count is equal or larger. That is an insertion sort that keeps ties in ProblemList order. It is quadratic, but the number of categories is small, so that cost does not matter here. It also means the first element is the earliest key with the highest count, which is precisely what getTestResult picks.

Categories with a count of zero are skipped. A list of "problems you showed signs of" should not contain ones with no marked items. This is a deliberate difference from getTestResult, which still falls back to the first category when nothing is marked. For the ranked list, an empty result is the honest answer, and callers can test ranked.Count. When maxCount is positive and smaller than the list, the tail is cut with RemoveRange. A value of zero or below means no cap.

As an example, suppose ProblemList has keys 1, 2 and 3. The parent marks one item of problem 1, two of problem 2 and two of problem 3. The counts are 1, 2 and 2. getTestResult returns 2, both now and after the change. getRankedResults(0) gives [2, 3, 1]: 3 ties with 2 and is inserted after it, and 1 goes last. getRankedResults(2) gives [2, 3]. If no items are marked, getTestResult still returns 1 and getRankedResults returns an empty list.

Edge cases follow from the shared helper. If an item carries a problemID that is not a key in ProblemList, the dictionary indexer throws just as it does today, now from the helper for both methods. If ProblemList is empty, getTestResult still fails at keyList[0] as before, while getRankedResults simply returns an empty list. Both methods still require ParentHallData's ProblemList to be filled first, and the header comment has to say that for both, not only for getTestResult.

No caller has to change. getTestResult keeps its name and signature, and the new method is purely additive. DictionaryList is probably not modified, since I only use the members already called in this file: Add, dictionary, keyList, getValue, getValueByIndex and Length.

A test should pin down several points. The first element of getRankedResults equals getTestResult whenever at least one item is selected, including on ties. Ties keep ProblemList order. Zero-count categories are absent. maxCount trims the list while zero or a negative value keeps everything. Finally, with nothing selected, the list is empty while getTestResult still returns the first key.

@@ -1,8 +1,9 @@
 /*
  * Loads the start-test questions from a CSV table into an ordered dictionary keyed by item id and
  * serves them in pages of PageItemCount. Once the user has marked items, it picks the problem
- * category that has the most selected items. The categories come from ParentHallData.ProblemList,
- * so that list must be filled before getTestResult runs. The single instance reads the CSV when
+ * category that has the most selected items, or a ranked list of every category with selections.
+ * The categories come from ParentHallData.ProblemList, so that list must be filled before
+ * getTestResult or getRankedResults runs. The single instance reads the CSV when
  * getInstance first creates it.
  */
 using System;
@@ -90,16 +91,7 @@
 	
 	public int getTestResult ()
 	{
-		DictionaryList<int,int> problemNum = new DictionaryList<int, int>();
-		for (int i = 0; i < ParentHallData.getInstance().ProblemList.keyList.Count; i++) {
-			problemNum.Add(ParentHallData.getInstance().ProblemList.keyList[i],0);
-		}
-		
-		for (int i = 0; i < itemList.keyList.Count; i++) {
-			if (itemList.getValueByIndex (i).bSelected) {
-				problemNum.dictionary[itemList.getValueByIndex(i).problemID] = problemNum.dictionary[itemList.getValueByIndex(i).problemID] + 1;
-			}
-		}
+		DictionaryList<int,int> problemNum = countSelectedByProblem ();
 
 		// Needs at least one category. Only a strictly larger count replaces the leader, so a tie
 		// keeps the earlier key in ProblemList order, and with nothing selected the first category
@@ -116,4 +108,47 @@
 		}
 		return maxPid;
 	}
+	
+	/// <summary>
+	/// 按选中题目数量从多到少排列的问题类型 数量相同时保持ProblemList顺序 不包含未选中的类型
+	/// </summary>
+	/// <param name="maxCount">最多返回几个 小于等于0表示全部</param>
+	public List<int> getRankedResults (int maxCount)
+	{
+		DictionaryList<int,int> problemNum = countSelectedByProblem ();
+		List<int> ranked = new List<int> ();
+		for (int i = 0; i < problemNum.Length(); i++) {
+			int pid = problemNum.keyList[i];
+			int pNum = problemNum.getValue(pid);
+			if (pNum <= 0) {
+				continue;
+			}
+			// Insert after every entry with an equal or larger count, so ties keep ProblemList
+			// order and the first entry matches getTestResult.
+			int pos = 0;
+			while (pos < ranked.Count && problemNum.getValue(ranked[pos]) >= pNum) {
+				pos++;
+			}
+			ranked.Insert (pos, pid);
+		}
+		if (maxCount > 0 && ranked.Count > maxCount) {
+			ranked.RemoveRange (maxCount, ranked.Count - maxCount);
+		}
+		return ranked;
+	}
+	
+	private DictionaryList<int,int> countSelectedByProblem ()
+	{
+		DictionaryList<int,int> problemNum = new DictionaryList<int, int>();
+		for (int i = 0; i < ParentHallData.getInstance().ProblemList.keyList.Count; i++) {
+			problemNum.Add(ParentHallData.getInstance().ProblemList.keyList[i],0);
+		}
+		
+		for (int i = 0; i < itemList.keyList.Count; i++) {
+			if (itemList.getValueByIndex (i).bSelected) {
+				problemNum.dictionary[itemList.getValueByIndex(i).problemID] = problemNum.dictionary[itemList.getValueByIndex(i).problemID] + 1;
+			}
+		}
+		return problemNum;
+	}
 }
